Statuses whose remaining time in the status-list packet is already negative come back to life as tracked buffs. A status that ran out a couple of seconds ago is handed to the buff manager as running for a couple more. Lapsed statuses should be dropped from the actor's buffs. The log line must stay as it is.

For each of the 30 entries, the buff loop copies EffectID into BuffID. For nonzero ids it fills BuffExtra, ActorID, Timestamp and a Duration taken through Math.Abs. The remaining time is a signed float, and a negative value can only mean the status has already passed its end. Flipping the sign turns that overshoot into fresh time. An entry at -2.5f becomes a buff with Duration 2.5 stamped at packetDate, so the actor shows a status the game has already removed. Since ReplaceAllBuffsForTarget replaces everything, that ghost entry is exactly what the manager keeps.

The packet positions still matter, so the slot stays in the array. I only empty it: BuffID is set back to 0 when the duration is negative. The existing `BuffID != 0` branch then skips it, like any empty slot, and the replacement clears it. Clamping the duration to zero is the other obvious option. I avoid it because a zero duration probably means "no timer" to the buff manager, which would make a lapsed status permanent. With negatives gone, the Math.Abs call has no job left, so Duration is copied as is.

The log path stays untouched. It still writes the raw float bits, so -2.5f still appears as 0xC0200000 in its slot. Only the tracked buffs change, and the log format consumers rely on is preserved. The comments about BuffID 0 slots, the old Abs behaviour and the file's summary line are updated to match.

Edge cases: -0.0f is not less than zero, so it is kept, with Duration -0.0 instead of 0.0. The two compare equal. NaN also fails the comparison and is kept as NaN, which is what Math.Abs gave before. A test should feed one entry at 10.0f and one at -2.5f and check three things: the first arrives with Duration 10.0 and the packet's Timestamp, the second arrives with BuffID 0 at its original index, and the formatted line still carries both entries.

@@ -3,7 +3,8 @@
  * copies the struct from the pinned buffer, packs all 30 status entries into a 93-slot uint array,
  * packs job and levels into one value, and formats these with the packet's HP, MP and shield and
  * the combatant's name and position. After the line is written and raised through DataEvent, a
- * 30-element NetworkBuff array built from the same entries replaces the actor's buffs.
+ * 30-element NetworkBuff array built from the same entries, with lapsed ones (negative remaining
+ * time) left empty, replaces the actor's buffs.
  */
 using System;
 using FFXIV_ACT_Plugin.Common.Models;
@@ -96,17 +97,20 @@
                 NetworkBuff[] buffs = new NetworkBuff[30];
                 for (byte i = 0; i < 30; i += 1)
                 {
-                    // Every slot gets an object, with BuffID 0 for empty ones, so the manager
-                    // receives 30 entries at their packet positions rather than a compacted list.
+                    // Every slot gets an object, with BuffID 0 for empty or lapsed ones, so the
+                    // manager receives 30 entries at their packet positions rather than a compacted list.
                     buffs[i] = new NetworkBuff();
                     buffs[i].BuffID = pStatusEffect[i].EffectID;
+                    // A negative remaining time means the status already ran out; flipping its sign
+                    // would keep it alive that long again, so the slot is passed on as empty.
+                    if (buffs[i].BuffID != 0 && pStatusEffect[i].Duration < 0)
+                        buffs[i].BuffID = 0;
                     if (buffs[i].BuffID != 0)
                     {
                         buffs[i].BuffExtra = pStatusEffect[i].OtherInfo;
                         buffs[i].ActorID = pStatusEffect[i].ActorID;
-                        // Negative durations are stored as positive, and Timestamp is set only for
-                        // nonzero ids.
-                        buffs[i].Duration = Math.Abs(pStatusEffect[i].Duration);
+                        // Timestamp is set only for entries that are kept.
+                        buffs[i].Duration = pStatusEffect[i].Duration;
                         buffs[i].Timestamp = packetDate;
                     }
                 }
